The window tests check that uninstalling clears a package from the install folder and the window. They never check what comes after: installing that package again from the same window. So nothing would catch a window that still treats the package as installed, or that stays unable to install it. I want a test for that sequence, including how the installed filter reports the package before and after.

The existing uninstall test selects beta under the "Only B" source and clicks btn_uninstall. It then checks four things: the folder no longer has the package, the list row's installed label is disabled, the version grid's first row is Absolute, and the add button reads PackageMan_Install. That is all state after the uninstall. Nothing drives the window onward. A window that keeps a stale installed version somewhere, such as the version combo, the button's deactivation or the installed filter, would pass that test and still refuse or misreport a reinstall. Uninstall followed by install in one session is an ordinary path, so it deserves its own case.

I am adding a separate test rather than extending the uninstall test. That test's name and comments are about removal, and its no-wait assertions after Click make a point of their own. The new test starts the same way: "Only B", beta 1.0.0 installed, select row 0, click uninstall. Then it types "is:installed" and expects an empty list, clears the search, selects row 0 again, waits for the version combo to fill, and picks item 0, the newest version. The button must read PackageMan_Install and must not be deactivated, which matches what the details test already expects for an uninstalled beta. I clear MessageDialog.Shown before clicking so that WaitForDialog cannot match an earlier dialog. After the click the test waits for Cronus_GMPM_Success with the install folder as its argument, and checks the install folder and the row's installed version, as the install/update test does.

I do not know how many versions beta has in the test registry. So the test waits for at least one combo item, not a fixed count, and remembers Host.Items(versions)[0] before clicking instead of hardcoding "1.0.0". If the registry holds only 1.0.0, the reinstalled version is "1.0.0". If it holds more, it is whatever is newest, and the folder, the row's version_installed caption and the behaviour all follow that. I do not assert Install versus Update afterwards, because that depends on whether a newer version exists. The details test does establish that choosing the installed version deactivates the button, and the chosen version is now installed, so Assert.True(button.Deactivated) is a fair expectation.

The reselection after clearing the search is deliberate. Narrowing the list to nothing may drop the selection, and the test must not depend on whether it does. The search checks pin the filter at both ends. With is:installed, the list is empty straight after the uninstall and is exactly ["beta"] after the reinstall. The installed label should be enabled again, and the version grid's first row should be Fill, mirroring the Absolute check the uninstall test makes.

The file's header comment lists the areas covered, and its "installing, updating and uninstalling" should now mention installing again, so I am amending that line too. The change affects no other test.

@@ -1,6 +1,6 @@
 /*
  * Drives the package manager window through Host: listing by source and narrowing by search, the
- * details panel, installing, updating and uninstalling against the test registry, an icon that
+ * details panel, installing, updating, uninstalling and installing again against the test registry, an icon that
  * fails to decode, and the dialog shown for each GMPM fail reason. Each test starts with
  * Host.Start and its own sources, so the list holds only packages from those scopes. Results that
  * arrive in the background are awaited with Host.WaitFor or Host.WaitForDialog.
@@ -178,6 +178,47 @@
         }
 
         [Fact]
+        public void AnUninstalledPackageCanBeInstalledAgainFromTheSameWindow()
+        {
+            var dir = Host.Start(Host.Source("Only B", "@pmtest-b"));
+            Host.Installed(dir, "@pmtest-b/beta", "1.0.0");
+            var window = Host.OpenPackageManager();
+            Host.List(window).SelectItem(0);
+            window.FindGadget<Button>("btn_uninstall").Click();
+
+            var search = window.FindGadget<SearchBar>("search_bar");
+            // Once beta is uninstalled, the installed filter finds nothing.
+            search.Type("is:installed");
+            Assert.Empty(Host.Listed(window));
+            search.Type("");
+
+            // Selected again in case narrowing the list dropped the selection.
+            Host.List(window).SelectItem(0);
+            var versions = window.FindGadget<ComboBox>("package_version_combo");
+            Host.WaitFor(() => Host.Items(versions).Length > 0);
+            // Item 0 is the newest version, since versions are listed newest first.
+            versions.SelectionListBox.SelectListItem(0);
+            var newest = Host.Items(versions)[0];
+            var button = window.FindGadget<Button>("btn_addupdate");
+            Assert.Equal("PackageMan_Install", button.LocalisedLabel);
+            Assert.False(button.Deactivated);
+
+            // Cleared so WaitForDialog cannot match a dialog shown before this install.
+            MessageDialog.Shown.Clear();
+            button.Click();
+            Assert.Equal(dir, Host.WaitForDialog("Cronus_GMPM_Success").Args.Single());
+            Assert.Equal(newest, Host.InstalledVersion(dir, "@pmtest-b/beta"));
+            var row = Host.List(window).Children[0];
+            Assert.False(row.FindGadget<Label>("version_installed").RequestDisabled);
+            Assert.Equal(newest, row.FindGadget<Label>("version_installed").Caption);
+            Assert.Equal(eGridLayoutMode.Fill, window.FindGadget<Grid>("version_grid").GridRowLayout[0].Mode);
+            // The chosen version is now the installed one, so the button is deactivated.
+            Assert.True(button.Deactivated);
+            search.Type("is:installed");
+            Assert.Equal(new[] { "beta" }, Host.Listed(window));
+        }
+
+        [Fact]
         public void AnIconThatDoesNotDecodeLeavesTheDefaultIconAndTheWindowCloses()
         {
             Host.Start(Host.Source("Only C", "@pmtest-c"));
